Resetting the puzzles sends the level 17 rotator back to a zero rotation instead of the angle it started at. Every gate is returned to the spot it was recorded at when the level began. The rotator, though, is assumed to start at identity. If it is placed in the scene at any other angle, each reset leaves it turned wrongly, and the puzzle no longer matches its starting layout. The reset should turn the rotator back to the rotation it had when the starting state was recorded, just as it does for the gates.

The reset has one job: put every piece of these levels back the way it was when the level began. For the gates it does this faithfully. Getting_GatesPosOnStart copies each gate's transform.position into a stored field, and Reset_Locks_Sprites writes those stored values back. The level 17 rotator is handled differently. The reset disables its AutoRotation and then sets transform.rotation to Quaternion.identity. Nothing records the angle the rotator started at, so the reset quietly assumes that angle was identity.

That assumption is where the problem comes from. The comment next to the line says the rotation is reset because disabling AutoRotation alone would leave the rotator at its last angle. That reasoning is sound, but the chosen target is a constant rather than the rotator's real home. If a designer places the rotator at, say, Euler (0, 45, 0), the lock spins it up and it ends at (0, 200, 0). Today's reset then snaps it to (0, 0, 0), which is a layout the level never had. With the change, the reset records (0, 45, 0) at start and turns the rotator back to exactly that. If the rotator starts at identity, both versions give identity, so nothing changes for that case.

The fix follows the pattern the file already uses for gates. I add a Quaternion field next to the stored positions, fill it inside Getting_GatesPosOnStart from L_17_Rotator.transform.rotation, and assign it back in Reset_Locks_Sprites in place of Quaternion.identity. I put the capture in Getting_GatesPosOnStart rather than directly in Start for two reasons. That method is already the single place where the starting snapshot is taken. Its documented contract is also that calling it again re-takes the home state. The rotator should follow that same contract, so a later re-capture moves its home angle along with the gates. Both the method's doc comment and the file header say what is recorded, so both need to mention the rotation too.

I use world rotation (transform.rotation) rather than localRotation because the file is consistently world-space. The gates are recorded with transform.position, and the line being replaced already writes transform.rotation. Switching only the rotator to local space would make its behaviour differ from everything around it, and would change results if the rotator has a rotated parent.

One alternative the code suggests is to also record whether AutoRotation was enabled at start and restore that, instead of hard-coding false for the rotator and true for the level 31 walls. I am not doing that. The hard-coded states are deliberate: the rotator must stand still and the walls must spin after a reset, regardless of how the components happened to be enabled when the snapshot was taken. The scene-building helper, for instance, adds AutoRotation to L_17_Rotator with the component's default enabled state. Restoring a recorded "enabled" flag there would start the rotator spinning after a reset, which is a behaviour change nobody asked for. The level 31 walls also stay as they are. Their rotation is left at whatever angle they have reached, and a test relies on that angle not being identity after a reset.

There is an edge case around ordering. The header already warns that the reset needs Start to have run, because until then the stored positions are Vector3.zero. The new field has the same dependency, but its default is worse than zero. A default Quaternion is all zeros, not identity, so assigning it to a transform before Start would produce an invalid rotation rather than a merely wrong one. Today that premature call would at least give identity. I note this in the header next to the existing Vector3.zero warning instead of adding a guard. The precondition is unchanged and already documented, and a guard would hide the real ordering mistake for the gates too.

No other part of Reset_Locks_Sprites needs to move. The icon loops, lasers, gate positions and next-step groups are untouched. The rotator line keeps its position in the sequence: right after AutoRotation is disabled and before the walls are re-enabled. Disabling first still matters. Otherwise a rotation written while AutoRotation is active could be overwritten on the next frame. Within this method nothing runs in between, so it is safe either way.

For callers nothing changes in shape. GameManager still calls Reset_Locks_Sprites with no arguments, and the public fields keep their names, so the reflective walk over GameObject fields in the scene builder sees exactly the same set. The stored rotation is a private field like the stored positions, so it does not show up there.

The existing test that asserts L_17_Rotator ends at Quaternion.identity after a reset should probably keep passing. The scene builder most likely creates the rotator at the default rotation before Start runs, so the recorded home rotation is identity. A sharper test would place the rotator at a non-identity angle before Start, rotate it further, call the reset, and assert that the rotator's rotation equals the original angle rather than identity. A second case would call Getting_GatesPosOnStart again after turning the rotator, then reset, and check that the rotator returns to the re-captured angle. That would pin down that the rotation follows the same re-capture contract as the gate positions.

@@ -1,11 +1,13 @@
 /*
  * Keeps the starting state of each level's gates, rotators, laser trigger cubes and next-step
- * groups so it can all be put back in one call. Start records every gate's world position through
- * Getting_GatesPosOnStart and caches an L_76_Next_StepManager from each of the four next-step
- * objects. Reset_Locks_Sprites then uses that state: active lock icons get their locked sprites
- * back, rotators and lasers are switched back, gates jump home and only the first two groups of
- * each next-step sequence stay open. The reset needs Start to have run, since until then the
- * stored positions still hold Vector3.zero.
+ * groups so it can all be put back in one call. Start records every gate's world position and the
+ * level 17 rotator's world rotation through Getting_GatesPosOnStart and caches an
+ * L_76_Next_StepManager from each of the four next-step objects. Reset_Locks_Sprites then uses
+ * that state: active lock icons get their locked sprites back, rotators and lasers are switched
+ * back, the level 17 rotator turns back to its recorded angle, gates jump home and only the first
+ * two groups of each next-step sequence stay open. The reset needs Start to have run, since until
+ * then the stored positions still hold Vector3.zero and the stored rotation is an all-zero
+ * quaternion rather than identity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +89,12 @@
     Vector3 L_97_Gate_Pos;
 
     /// <summary>
+    /// Home rotation of the level 17 rotator in world space, filled by Getting_GatesPosOnStart and
+    /// read back by Reset_Locks_Sprites, so the rotator returns to the angle it was placed at.
+    /// </summary>
+    Quaternion L_17_Rotator_Rot;
+
+    /// <summary>
     /// All four hold the same component type, L_76_Next_StepManager, taken from different objects.
     /// </summary>
     L_76_Next_StepManager l_76;
@@ -151,9 +159,9 @@
         // level rotatorstuff
         L_17_Rotator.GetComponent<AutoRotation>().enabled = false;
         // Disabling AutoRotation alone would leave the rotator at its last angle, so its rotation
-        // is also set back to identity; the level 31 walls get the opposite treatment and start
-        // spinning again.
-        L_17_Rotator.transform.rotation = Quaternion.identity;
+        // is also set back to the one recorded at start; the level 31 walls get the opposite
+        // treatment and start spinning again.
+        L_17_Rotator.transform.rotation = L_17_Rotator_Rot;
         L_31_RotatingWalls.GetComponent<AutoRotation>().enabled = true;
 
         //l_52 lasers
@@ -235,13 +243,17 @@
         }
     }
     /// <summary>
-    /// Overwrites every stored home position with the current one, so calling it again after gates
-    /// have moved makes later resets return them to those moved spots.
+    /// Overwrites every stored home position, and the level 17 rotator's home rotation, with the
+    /// current one, so calling it again after gates or the rotator have moved makes later resets
+    /// return them to those moved spots.
     /// </summary>
     public void Getting_GatesPosOnStart()
     {
         L_11_Gate_Pos = L_11_Gate.transform.position;
         L_14_Gate_Pos = L_14_Gate.transform.position;
+        // level 17 rotator
+        L_17_Rotator_Rot = L_17_Rotator.transform.rotation;
+
         L_18_Gate_Pos = L_18_Gate.transform.position;
         L_29_Gate_Pos = L_29_Gate.transform.position;
         L_37_Gate_Pos = L_37_Gate.transform.position;
